The console host's action handler spells out the same argument parsing again and again. Click, enter and exit each pair the number lookup with its list by hand. Camera and pick both build a point from three words. Measure and unit both repeat the case-insensitive enum parse. Frames repeats the invariant integer parse that the number lookup already uses.

Each new action has to copy these patterns and can easily get one wrong. I want each way of reading a word written once and shared by every action.

Every action must keep its behaviour exactly. That includes the exceptions and messages for missing or malformed arguments.

The action handler takes the split words of one input line and switches on the first word. Every case then reads its arguments inline. Some patterns repeat almost verbatim. Click indexes `_buttons` with `Index(words[1], _buttons.Count)`. Enter and exit index `_hoverTargets` the same way. So the list name appears twice on each of those lines, once for the lookup and once for the count. Nothing stops someone from passing one list's count with another list's items.

Camera and pick both write `new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))`. Measure and unit both call `Enum.Parse<...>(words[1], true)`. Frames calls `int.Parse(words[1], CultureInfo.InvariantCulture)`, which is the same call `Index` makes internally.

None of this is a bug today. But the handler grows one case per action, and each one copies these fragments. I want one helper per kind of argument: a whole number, a point, an enum choice and a numbered screen element. Each helper should keep the parse settings the existing calls already fix, the invariant culture and case-insensitive enums.

For the numbered elements, I replace `Index` with a generic `Numbered<T>(List<T> list, string word)`. It does the range check against `list.Count` and returns the element itself. The caller then names the list once. Keeping `Index` and only wrapping it would leave the pairing of list and count in two places, which is the duplication I want to remove. `Index` is private, so no other code can depend on it. The doc comment on the two lists says that Index turns the typed number back into a 0-based index. That stops being true, so I rewrite it to say that `Numbered` looks the number up in the list. The example comment inside the helper now speaks of "the third" button instead of "index 2".

The point helper takes the word array and the position of the first coordinate: `Point(words, 1)`. Camera still needs `words[4]` and `words[5]` for the rotation, so a helper that fixed positions 1 to 3 would work here, but the start index makes it plain which words it reads. The mouse action builds a two-component vector with a fixed zero z. It is a different shape, so I leave it alone rather than bend the helper around it.

For enums, `Choice<T>` wraps `Enum.Parse<T>(word, true)` with the `struct` constraint that `Enum.Parse<T>` itself demands. `Whole` wraps the invariant `int.Parse`. Frames uses `Whole` directly, and `Numbered` uses it for the typed number. That way the culture setting for integers lives in one place, as it already does for floats in `Number`.

Behaviour has to stay identical, including failures, because the caller turns format, argument and index exceptions into a printed message. C# evaluates arguments left to right, so the order of failures is preserved.

Take "camera 1 2". `Point` reads `words[1]`, then `words[2]`, then fails on `words[3]` with an IndexOutOfRangeException before anything is assigned. That matches the old inline constructor. Take "camera 1 2 3 x 0". The position is still assigned first, and the rotation line then throws a FormatException on "x". That also matches today, because I keep the two assignments as separate statements. For "pick 1 2", `Point` throws before the mouse moves, as the inline expression did.

For the number lookup, take "click 3" with five buttons. Today `Index` returns 2 and `_buttons[2]` is invoked. With the new helper, `Numbered` checks 3 against a count of 5 and returns `list[2]`, the same button.

Now take "click 0" or "click 6". Both still throw an ArgumentException with the text "no number 0 on the screen" or "no number 6 on the screen". "click x" still throws a FormatException from `int.Parse`. "click" alone still fails on `words[1]` before the helper is called.

For "measure AREA", `Choice<MeasureType>` still gives MeasureType.Area, so the comment above it stays accurate. "unit" keeps the same case-insensitive parse. "frames 3" still runs three frames, and "frames -1" still runs none, because the loop condition is untouched.

I considered going further. The three `string.Format(CultureInfo.InvariantCulture, ...)` calls in the printout and the repeated `AppMgr.Instance.MainCamera` also repeat. But they concern formatting output, not reading actions, and folding them in would mix two purposes. The perspective case throws its own ArgumentException with a specific message, and that has only one use. I leave both as they are.

A test should drive the host with a script and compare the printout to today's output. The script should cover valid click, enter and exit numbers, out-of-range and non-numeric numbers, a camera line with too few words and one with a bad rotation word, pick without a measurement, and mixed-case measure and unit names. The "bad action" messages must come out character for character the same, and the camera position printed after a camera line whose rotation fails to parse must still reflect the new position.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// These lists are refilled by each Show in print order. The number a user types is the 1-based
-    /// position in the latest printout, and Index turns it back into a 0-based index.
+    /// position in the latest printout, and Numbered looks it up in the list.
     /// </summary>
     private static readonly List<Button> _buttons = new List<Button>();
     private static readonly List<GameObject> _hoverTargets = new List<GameObject>();
@@ -96,19 +96,19 @@
                 return true;
             case "click":
                 // Invokes onClick directly, with no pointer event.
-                _buttons[Index(words[1], _buttons.Count)].onClick.Invoke();
+                Numbered(_buttons, words[1]).onClick.Invoke();
                 return true;
             case "enter":
-                EngineHost.PointerEnter(_hoverTargets[Index(words[1], _hoverTargets.Count)]);
+                EngineHost.PointerEnter(Numbered(_hoverTargets, words[1]));
                 return true;
             case "exit":
-                EngineHost.PointerExit(_hoverTargets[Index(words[1], _hoverTargets.Count)]);
+                EngineHost.PointerExit(Numbered(_hoverTargets, words[1]));
                 return true;
             case "mouse":
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 return true;
             case "camera":
-                camera.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                camera.position = Point(words, 1);
                 // This sets the transform directly rather than through SetCameraTransform.
                 // AppMgr's LateUpdate therefore sees it as an operation and raises
                 // OnCameraOperateHandler.
@@ -122,10 +122,10 @@
             case "measure":
                 // Parsing ignores case, so "measure AREA" gives MeasureType.Area. The new item
                 // replaces the previous one.
-                _measurerItem = _measurerMgr.StartMeasure(Enum.Parse<MeasureType>(words[1], true));
+                _measurerItem = _measurerMgr.StartMeasure(Choice<MeasureType>(words[1]));
                 return true;
             case "pick":
-                var point = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                var point = Point(words, 1);
                 // Moves the mouse onto the point's screen position before drawing, so the two
                 // agree.
                 Input.mousePosition = AppMgr.Instance.MainCamera.WorldToScreenPoint(point);
@@ -138,12 +138,12 @@
                 CurrentMeasurerItem().QuitDraw();
                 return true;
             case "unit":
-                ToolBarController.Instance.MeasurementUnitCategory = Enum.Parse<MeasurementUnitCategory>(words[1], true);
+                ToolBarController.Instance.MeasurementUnitCategory = Choice<MeasurementUnitCategory>(words[1]);
                 return true;
             case "frames":
                 // "frames 3" runs three frames and "frames 0" runs none. Show then adds its own
                 // 0.2 s.
-                for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0; i--)
+                for (int i = Whole(words[1]); i > 0; i--)
                     EngineHost.Frame();
                 return true;
             default:
@@ -168,13 +168,29 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    private static int Index(string word, int count)
-    {
-        // With five buttons, "click 3" gives index 2, while "0" or "6" throws.
-        int number = int.Parse(word, CultureInfo.InvariantCulture);
-        if (number < 1 || number > count)
+    /// <summary>
+    /// A whole number, parsed under the invariant culture like Number.
+    /// </summary>
+    private static int Whole(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Three numbers starting at words[first], read in order as x, y and z.
+    /// </summary>
+    private static Vector3 Point(string[] words, int first) =>
+        new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
+
+    /// <summary>
+    /// An enum value by name, ignoring case.
+    /// </summary>
+    private static T Choice<T>(string word) where T : struct => Enum.Parse<T>(word, true);
+
+    private static T Numbered<T>(List<T> list, string word)
+    {
+        // With five buttons, "click 3" gives the third, while "0" or "6" throws.
+        int number = Whole(word);
+        if (number < 1 || number > list.Count)
             throw new ArgumentException($"no number {number} on the screen");
-        return number - 1;
+        return list[number - 1];
     }
 
     private static void Show()
